Code that works with the local notification client can ask for a repeating notification only by giving a delay. A reminder for a fixed clock time, such as every day at 09:00, forces each caller to work out that delay itself, including when today's time has already passed. Let callers give an absolute trigger time together with a repeat option, starting at the next occurrence that is due.

On ILocalNotificationClient the overload that accepts a NotificationRepeat takes a TimeSpan delay, while the one that accepts a DateTime takes only the id, the date and the content. Someone who wants a notification every day at 09:00 therefore has to subtract the current time by hand and pass the result as the delay. That subtraction is easy to get wrong, because the chosen hour has often gone by when the scheduling code runs, and the result is then negative. The public scheduling helper in the program has the same shape, a delay plus a repeat that defaults to None, so it offers no way round this.

The obvious move is a fourth scheduling member on the interface, but every class that implements the client would then have to supply it, probably one per platform, and each would repeat the same arithmetic. Everything needed can be expressed through the two overloads that already exist, so I prefer an extension method on the interface. It shares the name ScheduleLocalNotification, and there is no ambiguity: a DateTime does not convert to a TimeSpan, so existing calls still bind to the interface members. Code in another namespace needs EasyMobile.Internal.Notifications imported to reach it. The repeat overload's comment should point to the new route, since an extension is easy to miss when reading the interface.

Moving a past time forward requires the length of each repeat, so I add a small mapping from NotificationRepeat to a TimeSpan next to the enum: one minute, one hour, one day, seven days, and zero for anything else. Zero means there is nothing to repeat, and in that case the call goes straight to the DateTime overload with the date untouched. A None request thus behaves exactly as a plain one-off does, past dates included, and the remainder is never taken with a zero divisor.

Take EveryDay with a trigger of 09:00 today, called at 11:30. Today the caller's own subtraction gives minus 2 h 30 min, and that is what reaches the TimeSpan overload unless they correct it. With the new method the remainder by 24 hours is minus 2 h 30 min, and adding one interval gives 21 h 30 min, which is 09:00 tomorrow. A start date three days earlier at 09:00 gives the same answer, whereas a trigger of 18:00 today simply yields 6 h 30 min. If the elapsed time is an exact multiple of the interval, the delay is one full interval, so a rolled-forward delay is always positive.

Both sides of the subtraction are in UTC, so a UTC trigger and a local one are handled alike, and a date of unspecified kind counts as local. The intervals are fixed lengths, so rolling a daily start date across a daylight saving change shifts the clock hour; I accept that for now. Whether each client honours the first delay before repeating still has to be checked. Tests should use a fake client to pin down the past, future and None cases, allowing a small tolerance for the clock, and check the interval of each enum value.

@@ -31,6 +31,24 @@
         EveryHour,
         EveryDay,
         EveryWeek
+    }
+
+    internal static class NotificationRepeatIntervals
+    {
+        /// <summary>
+        /// Gets the time between two occurrences; zero means no repeat.
+        /// </summary>
+        internal static TimeSpan GetInterval(this NotificationRepeat repeat)
+        {
+            switch (repeat)
+            {
+                case NotificationRepeat.EveryMinute: return TimeSpan.FromMinutes(1);
+                case NotificationRepeat.EveryHour: return TimeSpan.FromHours(1);
+                case NotificationRepeat.EveryDay: return TimeSpan.FromDays(1);
+                case NotificationRepeat.EveryWeek: return TimeSpan.FromDays(7);
+                default: return TimeSpan.Zero;
+            }
+        }
     }
 
     /// <summary>
@@ -111,6 +129,7 @@
 
         /// <summary>
         /// Same as the overload above, plus a NotificationRepeat; None is the value for no repeat.
+        /// For an absolute trigger time with a repeat, see LocalNotificationClientScheduling.
         /// </summary>
         void ScheduleLocalNotification(string id, TimeSpan delay, NotificationContent content, NotificationRepeat repeat);
 
@@ -132,4 +151,27 @@
         /// </summary>
         void RemoveAllDeliveredNotifications();
     }
+
+    internal static class LocalNotificationClientScheduling
+    {
+        /// <summary>
+        /// Takes an absolute trigger time plus a NotificationRepeat. If a repeating notification's
+        /// trigger time has passed, it starts at the next occurrence instead.
+        /// </summary>
+        internal static void ScheduleLocalNotification(this ILocalNotificationClient client, string id, DateTime triggerDate, NotificationContent content, NotificationRepeat repeat)
+        {
+            long interval = repeat.GetInterval().Ticks;
+            if (interval == 0)
+            {
+                client.ScheduleLocalNotification(id, triggerDate, content);
+                return;
+            }
+
+            TimeSpan delay = triggerDate.ToUniversalTime() - DateTime.UtcNow;
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.FromTicks(delay.Ticks % interval + interval);
+
+            client.ScheduleLocalNotification(id, delay, content, repeat);
+        }
+    }
 }
